Renaming a project in the edit dialog can leave it half changed. The folder is moved first and info.xml is rewritten afterwards, so if the details cannot be saved, the folder already has its new name, info.xml may be cut short and the dialog still holds the old path.

A change should either succeed completely or leave the folder and info.xml as they were. Each failure should show a message that fits its cause, including text that XML cannot hold, with the window left open. If the folder cannot be put back, the message should say where it is now.

The confirm handler does two things on disk. It moves the project folder aside to a "_temp" name and then to its target, and after that it opens info.xml in the target folder and writes plaats, straat and omschrijving into it. Only the moves have a recovery path: the catch beside them handles IOException, moves the folder back if it is stuck under the "_temp" name, and sets doorgaan to false. The writer runs after that catch, once the folder is already in its new place, and nothing in that block moves it back.

The file's header promises more than this. It says that every failure is reported through ShowMessage and leaves the window open, and that Project.Pad changes only on full success. The second half holds, but it works against the user when the write fails: the folder lies under the new name while Project.Pad still names the old one. A second attempt in the same window then starts from a path that no longer exists. Since the header says existing names are rejected, the new name is probably refused as well.

Take a project at C:\P\Huis that the user renames to Villa, with an omschrijving pasted from a word processor that contains a vertical tab, character 0x0B. Under the present lines both moves succeed and C:\P\Villa exists. XmlWriter.Create then truncates info.xml, plaats and straat go out, and WriteElementString for omschrijving throws an ArgumentException because XML 1.0 does not allow that character. The old details are gone, the new ones are incomplete, and Project.Pad still says C:\P\Huis.

A second example needs no odd text. If info.xml is marked read-only, the folder can still be moved, but opening the file for writing throws UnauthorizedAccessException. That is not an IOException, so even a wider try around the existing catch would miss it. Here info.xml survives, but the folder and Project.Pad disagree in the same way.

The smallest repair is to put the writer inside the existing try and catch more exception types. That reports the problem but does not protect info.xml, because creating the writer on the real file empties it before the first element is written. I therefore want the new content complete on disk under another name before the real file is touched. Writing it into the project folder keeps it on the same volume and lets it travel with the folder when that moves.

So the order becomes: write info.tmp in the current folder, move the folder in its two steps, then put info.tmp in place of info.xml. The failures that depend on the user's text, and most of those that depend on disk space or write permission, now appear while the folder is still where it was. I choose the name info.tmp because it is exactly as long as info.xml, so the temporary file needs no longer path than the real one in the same folder.

For the final step I use File.Replace when info.xml exists and File.Move when it does not. The present writer creates a missing info.xml without complaint, and that has to keep working, while File.Replace demands an existing destination. Copying over the old file would be shorter, but a copy that breaks off halfway brings back the truncated file I am trying to avoid. Deleting first and moving afterwards opens a gap in which neither version carries the right name.

The last step can still fail, as the read-only example shows, so the folder needs a way back from its final place and not only from "_temp". I keep the folder's real location in huidig and update it after each successful move. That is more reliable than the present test, which looks at whether "_temp" exists and Project.Pad does not. With huidig, a "_temp" folder left from some earlier occasion makes the first move fail, but recovery never touches it, because our own folder has not moved.

The way back has a trap. The present comment explains that a name differing only in letter case refers to the same folder, which is why the forward move goes through "_temp". The same holds in reverse: if Huis becomes huis and the replacement then fails, a direct move from C:\P\huis to C:\P\Huis can be refused as a move onto itself. Herstel therefore goes back through "_temp" too, unless the folder is already there. When the name has not changed at all, huidig equals Project.Pad after the second move and no return move is needed.

Recovery can also fail, for instance when another program opens something in the folder in the meantime. Today the restoring move sits inside the catch without protection of its own, so a second error there escapes before the message is shown. In Herstel I catch whatever goes wrong, because the original error must be reported in any case, and then compare huidig with Project.Pad. If they differ, the message gains a sentence with the folder's present location. A leftover info.tmp is harmless, since the next attempt overwrites it.

The messages follow the step that failed. A failed move keeps the text "Sluit alle bestanden en mappen.", and a failure to write or place the details says "Projectgegevens opslaan mislukt.". Invalid characters get a text of their own, because closing files does not help there and the user has to clean up a field. One visible shift follows from the new order: if the project folder has vanished from disk, the first thing to fail is now the write of info.tmp, so the user sees the save message where the move message appears today.

With the new lines the vertical tab example goes differently. SchrijfInfo throws while huidig is still C:\P\Huis, the using block closes the partial file, and Herstel deletes it and shows "De projectgegevens bevatten ongeldige tekens.". The folder is still Huis and its info.xml has not been opened. In the read-only example the folder does reach C:\P\Villa, File.Replace is refused, and Herstel brings it back through C:\P\Huis_temp to C:\P\Huis and reports that saving failed.

Project.Pad and DialogResult are still set together, and only when doorgaan is true. I turn that flag around so it starts false and becomes true as the last statement of the try, which means no catch can forget to clear it. The main window hands the dialog a clone of the project through the same constructor, and that call stays valid as it is. The XML keeps its elements and order, and the writer is still created from a path with default settings, so the stored format is unaffected.

Tests should work on a real temporary directory, because the value lies in what remains on disk. They should pin down a plain rename, an unchanged name, a rename that differs only in case, and a project without info.xml. For failures they should cover a control character in omschrijving and a read-only info.xml, the latter also with a case-only rename. Each failure case should assert that the folder has its old name, info.xml has its old content, info.tmp is gone and Project.Pad is unchanged. The handler sits in a window, so this probably needs an STA test or a careful check by hand.

@@ -2,7 +2,8 @@
  * A WPF dialog that renames a project's folder and rewrites its info.xml from the edited Project
  * it holds. On confirm, Wijzigen checks the name and builds the target path from the project
  * directory setting, the group and the name. It rejects blacklisted or already existing names,
- * then moves the folder in two steps and writes plaats, straat and omschrijving to the folder.
+ * then writes plaats, straat and omschrijving to a temporary file, moves the folder in two steps
+ * and puts that file in place of info.xml. When a step fails, the folder is moved back.
  * Only on full success does it update Project.Pad and set DialogResult to true; every failure is
  * reported through ShowMessage and leaves the window open.
  */
@@ -18,6 +19,10 @@
 {
     public partial class WijzigProject : MetroWindow
     {
+        // The new info.xml is first written under this name, inside the project folder.
+        private const string TijdelijkeInfo = "info.tmp";
+        private const string OpslaanMislukt = "Projectgegevens opslaan mislukt.";
+
         public Project Project { get; set; } // Het project.
 
         /// <summary>
@@ -38,7 +43,9 @@
             {
                 string pad = string.Empty;
                 string padGroep = string.Empty;
-                bool doorgaan = true;
+                bool doorgaan = false;
+                string huidig = Project.Pad; // Where the project folder is at this moment.
+                string fout = OpslaanMislukt; // The message for the step being carried out.
 
                 // The group at index 0 places the project directly under ProjectenDirectory; any
                 // other group adds a subfolder, e.g. "C:\P", group "G", name "N" gives "C:\P\G\N".
@@ -65,40 +72,46 @@
                         {
                             try
                             {
+                                // Written before the move, so that details which cannot be saved
+                                // are found while the folder is still in its old place.
+                                SchrijfInfo(Path.Combine(huidig, TijdelijkeInfo));
+
                                 // When the name is unchanged or differs only in letter case, pad
                                 // names the same folder as Project.Pad, so the folder is first
                                 // moved aside to a "_temp" name and then to pad.
-                                Directory.Move(Project.Pad, Project.Pad + "_temp");
-                                Directory.Move(Project.Pad + "_temp", pad);
+                                fout = "Sluit alle bestanden en mappen.";
+                                Directory.Move(huidig, Project.Pad + "_temp");
+                                huidig = Project.Pad + "_temp";
+                                Directory.Move(huidig, pad);
+                                huidig = pad;
+
+                                fout = OpslaanMislukt;
+                                string info = Path.Combine(pad, "info.xml");
+                                if (File.Exists(info))
+                                {
+                                    File.Replace(Path.Combine(pad, TijdelijkeInfo), info, null);
+                                }
+                                else
+                                {
+                                    File.Move(Path.Combine(pad, TijdelijkeInfo), info);
+                                }
+                                doorgaan = true;
                             }
                             catch (IOException)
                             {
-                                // If the first move succeeded and the second failed, the folder is
-                                // moved back from the "_temp" name.
-                                if (Directory.Exists(Project.Pad + "_temp") && !Directory.Exists(Project.Pad))
-                                {
-                                    Directory.Move(Project.Pad + "_temp", Project.Pad);
-                                }
-                                ShowMessage("FOUT", "Sluit alle bestanden en mappen.", MessageDialogStyle.Affirmative);
-                                // Skips writing info.xml and updating Pad so the Project keeps its
-                                // old path.
-                                doorgaan = false;
+                                Herstel(huidig, fout);
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                Herstel(huidig, fout);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // XmlWriter refuses characters that XML does not allow.
+                                Herstel(huidig, "De projectgegevens bevatten ongeldige tekens.");
                             }
                             if (doorgaan)
                             {      
-                                string info = Path.Combine(pad, "info.xml");
-                                // Overwrites any existing info.xml; the name and group are kept
-                                // only in the folder path, not in this file.
-                                using (XmlWriter writer = XmlWriter.Create(info))
-                                {
-                                    writer.WriteStartDocument();
-                                    writer.WriteStartElement("project");
-                                    writer.WriteElementString("plaats", Project.Plaats);
-                                    writer.WriteElementString("straat", Project.Straat);
-                                    writer.WriteElementString("omschrijving", Project.Omschrijving);
-                                    writer.WriteEndElement();
-                                    writer.WriteEndDocument();
-                                }
                                 // Set after the move and write, so the caller sees the new path
                                 // only when DialogResult is true.
                                 Project.Pad = pad;
@@ -122,9 +135,54 @@
             }
         }
 
+        // Writes the text fields to bestand, overwriting it; the name and group are kept only in
+        // the folder path, not in this file.
+        private void SchrijfInfo(string bestand)
+        {
+            using (XmlWriter writer = XmlWriter.Create(bestand))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("project");
+                writer.WriteElementString("plaats", Project.Plaats);
+                writer.WriteElementString("straat", Project.Straat);
+                writer.WriteElementString("omschrijving", Project.Omschrijving);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
         private void Annuleren(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        // Moves the folder from huidig back to Project.Pad, removes the temporary file and shows fout.
+        private void Herstel(string huidig, string fout)
+        {
+            try
+            {
+                if (!huidig.Equals(Project.Pad))
+                {
+                    // Also goes through "_temp", as the names may differ only in letter case.
+                    if (!huidig.Equals(Project.Pad + "_temp"))
+                    {
+                        Directory.Move(huidig, Project.Pad + "_temp");
+                        huidig = Project.Pad + "_temp";
+                    }
+                    Directory.Move(huidig, Project.Pad);
+                    huidig = Project.Pad;
+                }
+                File.Delete(Path.Combine(huidig, TijdelijkeInfo));
+            }
+            catch (Exception)
+            {
+                // The original error must be shown in any case; a folder left elsewhere is added.
+            }
+            if (!huidig.Equals(Project.Pad))
+            {
+                fout += " De projectmap staat nu in \"" + huidig + "\".";
+            }
+            ShowMessage("FOUT", fout, MessageDialogStyle.Affirmative);
         }
 
         // Toon een bericht.
